AttackSystem repeats itself in ways that make each weapon harder to change than it should be. Start and weaponChange each contain their own copy of the weapon setup: animator, combo length, hit trigger and trail sorting. OnAttack picks the energy cost and the swing through two parallel switches. Three near-identical Weapon methods differ only in the weapon number and in how many swings they allow. Adjusting or adding a weapon means touching many places that must stay in step. Fold these together so each rule is written once. Energy costs, animations, sounds and combo behaviour must stay exactly as they are.

Today the class sets up the active weapon in two places. Start shows weapon[weaponLevel], takes its Animator, sets maxCombo to weaponLevel + 1, finds the first child as weaponTrigger and sets its TrailRenderer sortingOrder to 5. weaponChange hides the old weapon, reloads weaponLevel from PlayerPrefs and then repeats the same five steps line for line. The only difference is that Start carries the comment explaining the n + 1 combo rule. Any change to how a weapon is readied, such as a different child index or sorting order, has to be made twice. Missing one copy would leave the game start and a mid-game weapon swap behaving differently.

OnAttack has the same problem in another form. Once the 25-energy gate passes, it switches on weaponLevel to subtract 25, 18 or 10. A few lines later it switches on weaponLevel again to call Weapon0, Weapon1 or Weapon2. Those three methods are the same procedure spelled out three times. Each checks currentCombo against a literal, plays the clip named "WEAPON" plus the level plus " COMBO" plus the swing number, and calls SoundManager.instance.AttackSound with that swing number. Weapon1 and Weapon2 also set currentCombo to 0 on the last swing of the chain. The last swing is always the one equal to maxCombo, because maxCombo is weaponLevel + 1.

The first piece is a private method that readies the current weapon. Start calls it after reading weaponLevel. weaponChange calls it after hiding the old weapon and reloading weaponLevel. The order the doc comment on weaponChange describes still holds. The old weapon is hidden using the stale weaponLevel before the new value is read, so that comment stays true. The note about level n allowing n + 1 hits moves into the shared method beside the maxCombo assignment.

The energy cost becomes a static readonly int array of 25, 18 and 10, indexed by weaponLevel, and the first switch becomes one subtraction. I prefer a table to a formula. The costs have no simple relation to the level, and a table keeps the numbers readable where the gate comment already names them. The gate stays a fixed energy >= 25 with its comment. Only where the cost is looked up changes, not what it is. The comment in Start says weaponLevel must stay within 0..2 "to match the switches below". That stops being accurate, so I reword it to say the value indexes weapon[] and the cost table.

The second switch and the three Weapon methods collapse into one method. It plays a swing when currentCombo is between 1 and maxCombo inclusive. It builds the clip name from weaponLevel and currentCombo and passes currentCombo to AttackSound. The literal checks in the old methods only ever accepted values from 1 up to that weapon's swing count, so this range test accepts and rejects exactly the same values. Weapon1 with currentCombo 3, left over from a switch away from weapon 2 mid-chain, played nothing. The new method also plays nothing, since 3 exceeds maxCombo 2. A currentCombo of 0 also plays nothing in both versions.

The subtle part is the reset on the last swing. Weapon1 and Weapon2 set currentCombo to 0, and comboManager then raises it to 1 and starts comboTimer if none is running. Weapon0 instead sets currentCombo to 1, which is a no-op because the branch only runs when it is already 1. With maxCombo 1, comboManager's currentCombo < maxCombo test then fails, so weapon 0 never starts a combo timer. If I simply reset to 0 whenever currentCombo equals maxCombo, weapon 0 would drop to 0. comboManager would lift it back and start comboTimer on every swing, which flips comboActive where it never flipped before. To keep that exactly, the reset happens only when currentCombo equals maxCombo and maxCombo is greater than 1. A one-swing weapon keeps its count at 1. I put a short comment there, because the second condition looks arbitrary without it.

I considered keeping the switch and only merging the bodies, or passing the weapon number into a shared helper. Both would still leave a per-weapon list to update whenever a weapon is added. weaponLevel already carries everything the three methods hard-coded: the clip prefix, and through maxCombo the chain length. So a single method that reads the fields is simpler and cannot drift out of step with weapon[]. The three Weapon methods are private and are only called from OnAttack's switch. Unless an animation event calls them by name, which still has to be checked in the clips, they can go.

Take an example at weaponLevel 1 with energy 100 and currentCombo 2. Today the first switch subtracts 18, leaving 82. The second switch calls Weapon1, which plays "WEAPON1 COMBO2", sounds AttackSound(2) and sets currentCombo to 0. comboManager then raises it to 1. Afterwards the cost table gives 18, so energy is again 82. The range test passes with 2 in 1..2, so the same clip and sound play. Because 2 equals maxCombo and maxCombo is above 1, currentCombo becomes 0 and comboManager lifts it to 1.

At weaponLevel 0 with energy 100, the old code leaves energy 75, plays "WEAPON0 COMBO1" and keeps currentCombo at 1. The new code gives the same 75 and the same clip, and the count stays 1 because maxCombo is 1. The player tests expect energy to drop by 25 for a fresh weapon-0 attack and expect 24 energy to block attacks. Both of those follow from code I leave unchanged in meaning.

One edge changes in a way I accept. If weaponLevel were 3 or more with a larger weapon[] array, the old switches fell through silently: no cost and no swing. The table lookup would throw instead. Start and weaponChange already index weapon[] with the same value, and the comment already restricts it to 0..2. The scene setup builds exactly three weapons, so nothing valid reaches that case. Nothing outside the class refers to the removed methods or the new ones. EnemyController keeps reading weaponLevel, GameEvents keeps calling weaponChange, and KeyboardInput keeps calling OnAttack and OffAttack. None of their names or signatures change.

A test should pin the behaviour most at risk. For weapon 1, two attacks spaced beyond the 0.5 s cooldown should cost 18 each and end with currentCombo at 1 after the second swing. For weapon 2, three attacks should cost 10 each and wrap the combo the same way. For weapon 0, repeated attacks should leave currentCombo at 1 without the combo timer becoming active. A weaponChange between levels should leave the new weapon active with the old one hidden, and maxCombo should match the new level.

@@ -19,6 +19,8 @@
 	public Slider energyBar;
 
 	private int maxCombo;
+	// Energy spent per attack, indexed by weaponLevel.
+	private static readonly int[] energyCost = {25, 18, 10};
 	public int currentCombo;
 
 	private bool rechargeActive;
@@ -29,8 +31,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// The weapon index is saved under "WEAPON" and indexes weapon[], so it must stay within
-		// 0..2 to match the switches below.
+		// The weapon index is saved under "WEAPON" and indexes weapon[] and energyCost, so it must
+		// stay within 0..2.
 		weaponLevel = PlayerPrefs.GetInt ("WEAPON", 0);
 		instance = this;
 		energy = 100;
@@ -40,16 +42,7 @@
 		attackActive = true;
 		
 		//Change Weapon & Script Values
-		weapon[weaponLevel].SetActive (true);
-		anim = weapon[weaponLevel].GetComponent<Animator>();
-		// A weapon at level n allows a combo of n + 1 hits, e.g. level 2 chains three swings.
-		maxCombo = weaponLevel + 1;
-		
-		//Change Weapon Trigger
-		weaponTrigger = weapon[weaponLevel].transform.GetChild(0).gameObject;
-		
-		//Adjust Layer for Weapon
-		weaponTrigger.GetComponent<TrailRenderer>().sortingOrder = 5;
+		equipWeapon();
 	}
 	
 	/// <summary>
@@ -60,8 +53,14 @@
 		
 		weapon[weaponLevel].SetActive (false);
 		weaponLevel = PlayerPrefs.GetInt ("WEAPON", 0);
+		equipWeapon();
+	}
+	
+	// Shows the weapon at weaponLevel and points the animator, combo length and hit trigger at it.
+	void equipWeapon(){
 		weapon[weaponLevel].SetActive (true);
 		anim = weapon[weaponLevel].GetComponent<Animator>();
+		// A weapon at level n allows a combo of n + 1 hits, e.g. level 2 chains three swings.
 		maxCombo = weaponLevel + 1;
 		
 		//Change Weapon Trigger
@@ -82,17 +81,7 @@
 		if(clickCounter == 1 && attackActive && energy >= 25){
 			
 			//Use Energy
-			switch(weaponLevel){
-			case 0:
-				energy = energy - 25;
-				break;
-			case 1:
-				energy = energy - 18;
-				break;
-			case 2:
-				energy = energy - 10;
-				break;
-			}
+			energy = energy - energyCost[weaponLevel];
 			energyBar.value = energy;
 			
 			//Start Energy Recharge
@@ -107,17 +96,7 @@
 			StartCoroutine(attackCooldown());
 			
 			//Weapon Attack
-			switch (weaponLevel){
-			case 0:
-				Weapon0 ();
-				break;
-			case 1:
-				Weapon1 ();
-				break;
-			case 2:
-				Weapon2 ();
-				break;
-			}
+			weaponAttack();
 			
 			//Combo System
 			comboManager();
@@ -136,42 +115,18 @@
 	}
 	
 	//Weapon Methods
-	void Weapon0(){
+	void weaponAttack(){
 		
 		//Combo Checker -> Attack Maxed Combo
-		if(currentCombo == 1){
-			anim.Play("WEAPON0 COMBO1");
-			SoundManager.instance.AttackSound(1);
-			currentCombo = 1;
-		}
-	}
-	
-	void Weapon1(){
-		
-		//Combo Checker -> Attack Maxed Combo
-		if(currentCombo == 1){
-			anim.Play("WEAPON1 COMBO1");
-			SoundManager.instance.AttackSound(1);
-		} else if(currentCombo == 2){
-			anim.Play("WEAPON1 COMBO2");
-			SoundManager.instance.AttackSound(2);
-			currentCombo = 0;
-		}
-	}
-	
-	void Weapon2(){
-
-		//Combo Checker -> Attack Maxed Combo
-		if(currentCombo == 1){
-			anim.Play("WEAPON2 COMBO1");
-			SoundManager.instance.AttackSound(1);
-		} else if(currentCombo == 2){
-			anim.Play("WEAPON2 COMBO2");
-			SoundManager.instance.AttackSound(2);
-		} else if(currentCombo == 3){
-			anim.Play("WEAPON2 COMBO3");
-			SoundManager.instance.AttackSound(3);
-			currentCombo = 0;
+		if(currentCombo >= 1 && currentCombo <= maxCombo){
+			anim.Play("WEAPON" + weaponLevel + " COMBO" + currentCombo);
+			SoundManager.instance.AttackSound(currentCombo);
+			
+			// The last swing of a chain drops the count to 0 for comboManager to raise. A
+			// one-swing weapon stays at 1, so it never starts a combo timer.
+			if(currentCombo == maxCombo && maxCombo > 1){
+				currentCombo = 0;
+			}
 		}
 	}
 
